The monitor position buttons on the advanced display tab are driven by two separate hand-written tables that map a direction and the current rotation to a position step. One table moves the image and the other enables the buttons, so any change to the mapping has to be made twice. They also disagree in smaller ways. A press that moves nothing, because of a limit or an unknown rotation, still marks the settings modified. Out-of-range positions are pulled back into range on one axis, on one side, and only with no rotation.

Wanted: a single mapping shared by both paths. Only a real step should mark the settings modified. Both positions should be brought back into range under every rotation.

Today DoMCCSPositionAndOrientation ORs the pressed direction with advancedDisplaySettings.Rotation and switches over sixteen combined values in four groups. Each group checks one axis against MinValue or MaxValue and steps it by one. It then sets that axis's bIsChanged, IsServiceReq and AdvancedDisplayInstance. DoMCCSPositionButtons has its own switch on Rotation alone. In each of the four rotation cases it spells out, for every button, which axis it touches and which limit applies. I checked the two tables against each other rotation by rotation, and they agree at present. Under MCCS_90_LEFT, for example, Up lowers VerticalPosition in the step switch, and the Up button is enabled when VerticalPosition is above MinValue. The trouble is that the agreement is only kept by hand. Nothing in the code ties one table to the other.

There are two behaviours I want to fix as part of this. The first is that DoMCCSPositionAndOrientation sets IsModified after the switch on every call. A Right press with Rotation MCCS_NONE while HorizontalPosition.CurValue equals MaxValue (say both are 10) does nothing to the position. It sets no bIsChanged and no service request, yet the whole settings object is flagged dirty. The same happens for a Rotation outside the four known values, which matches no case at all. The second is the clamp in DoMCCSPositionButtons. Under MCCS_NONE only, it writes VerticalPosition.MinValue into VerticalPosition.CurValue when the value is not above the minimum. HorizontalPosition is never clamped, neither axis is clamped against MaxValue, and under the three rotated cases nothing is clamped at all.

My plan is to turn the existing combined switch into the one source of the mapping. A new ResolveMCCSStep takes a rotation and a direction and reports through two out parameters whether the step is vertical and whether it increases. It returns false when the pair has no mapping. I keep the sixteen case labels and the group comments exactly as they are. Only each group's body changes, so it sets the two outs and returns true, and default returns false. That keeps the mapping visibly the same and lets the compiler's duplicate-label check keep guarding it.

A second small helper, CanMCCSStep, answers whether there is room on the chosen axis in the chosen direction. An increase needs CurValue strictly below MaxValue and a decrease needs CurValue strictly above MinValue. These are the same strict comparisons both switches use today, so no bound moves.

DoMCCSPositionAndOrientation then becomes short. It resolves the step for the current Rotation and returns if there is none. It returns if CanMCCSStep says the axis is at its limit. Otherwise it steps the axis and sets that axis's bIsChanged and the matching IsServiceReq: VERTICAL_POSITION_ADVANCEDDISPLAY for the vertical axis, HORIZONTAL_POSITION_ADVANCEDDISPLAY for the horizontal one. It then assigns AdvancedDisplayInstance and sets IsModified. The step writes still go through the full wndParent.m_gfxFunc.m_builder chain, exactly as the current lines do, so I make no new assumptions about how the position fields are stored.

DoMCCSPositionButtons keeps its public signature, since the main tab code calls it after loading. It first brings each position back into range. A value below MinValue becomes MinValue, a value above MaxValue becomes MaxValue, and this applies to both axes under any rotation. Like the current clamp, these writes set neither bIsChanged nor IsModified. Next, for each of the four buttons, a small UpdateMCCSPositionButton asks ResolveMCCSStep what that button's direction means under the current Rotation. It sets IsEnabled from CanMCCSStep. When the rotation has no mapping, it leaves the button alone. That matches the current default case, which leaves all four buttons in their earlier state for the visibility test that follows. The helper takes a UIElement, since IsEnabled lives there, so it does not depend on which control class the buttons are.

I considered two other ways to do this. One is to keep both switches and simply move the IsModified line inside the four step blocks. That fixes the dirty flag but leaves the duplicated mapping, which is the real maintenance hazard. The other is to drive everything from the Rotation-only switch in DoMCCSPositionButtons. That layout spells out buttons rather than directions, so it would have to be reshaped anyway. The combined-value switch already expresses "direction under rotation gives a step", so it is the natural table to keep.

Here is the first example. Rotation is MCCS_NONE and HorizontalPosition has CurValue 10, MinValue 0, MaxValue 10. Pressing Right currently matches the RIGHT | MCCS_NONE case and fails 10 < 10. It changes nothing, yet IsModified becomes true. Under the new lines, ResolveMCCSStep reports horizontal with increase, CanMCCSStep returns false, and the method returns with IsModified untouched. Pressing Left in the same state gives 9, sets bIsChanged, sets the horizontal service request and sets IsModified, as before.

The second example has Rotation MCCS_90_DOWN and VerticalPosition with CurValue 2, MinValue 3, MaxValue 8. Today the Left button is disabled because 2 is not above 3, the Right button is enabled because 2 is below 8, and the stored 2 is left as it is. With the change, the refresh first lifts CurValue to 3 without flagging anything. Left is still disabled and Right is still enabled, but the stored value is now inside its range, just as VerticalPosition already is under MCCS_NONE. The same holds for HorizontalPosition, which no rotation clamps today.

There are a few edge cases. With an unknown Rotation, a press now leaves IsModified alone instead of setting it, and the buttons keep their previous enabled states as before. The clamp now also runs for an unknown Rotation, which it did not before. That seems right, because range repair does not depend on orientation. If MinValue were ever above MaxValue the clamp would give MinValue to a value below MinValue and MaxValue to any other value above MaxValue. That case cannot produce a sensible button state under either version, and I do not try to repair it. The visibility logic after the button updates stays exactly as it is, so a group with every direction blocked still collapses.

The button handlers, the degauss handler and the slider and checkbox handlers need no change. The Up handler's note that DoMCCSPositionButtons reads the value just changed by DoMCCSPositionAndOrientation remains true. The group comments inside the switch stay accurate, because each group still selects the same step. The comments that described the step blocks, the unconditional IsModified and the single-axis clamp go away with the code they described. The default-case comment is rewritten to say the pair has no step.

A test should pin down all sixteen direction and rotation pairs against the axis and direction each produced before, through ResolveMCCSStep. It should check that a press at a limit and a press under an unknown rotation both leave IsModified false and every bIsChanged untouched. It should check that a successful step sets the right IsServiceReq per axis. It should check that, for each known rotation, the four buttons' IsEnabled values equal the results of the old per-rotation expressions for in-range values. Finally, it should check that out-of-range values on either axis, below and above, are clamped under every rotation without setting IsModified.

@@ -376,17 +376,83 @@
         }
 
         /// <summary>
-        /// Moves the monitor image by one unit. The direction is OR-ed with the current Rotation,
-        /// and each of the sixteen direction and rotation pairs selects one of four steps:
-        /// horizontal down, horizontal up, vertical up or vertical down. The compiler rejects
-        /// duplicate case labels, so every pair listed yields a distinct combined value.
+        /// Moves the monitor image by one unit on the axis and in the direction that the pressed
+        /// direction maps to under the current Rotation. A press with no mapping, or one that
+        /// meets the limit of its axis, changes nothing and does not mark the settings modified.
         /// </summary>
         private void DoMCCSPositionAndOrientation(uint uiOrientation)
         {
-            // Example: with Rotation MCCS_90_LEFT, pressing Right gives MCCS_RIGHT | MCCS_90_LEFT,
+            bool bVertical;
+            bool bIncrease;
+            if (!ResolveMCCSStep(wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.Rotation, uiOrientation, out bVertical, out bIncrease))
+            {
+                return;
+            }
+            if (!CanMCCSStep(bVertical, bIncrease))
+            {
+                return;
+            }
+            if (bVertical)
+            {
+                if (bIncrease)
+                {
+                    wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.CurValue++;
+                }
+                else
+                {
+                    wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.CurValue--;
+                }
+                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.bIsChanged = true;
+                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = (uint)IADL_SERVICE_EXIT_REQUEST_TYPE.VERTICAL_POSITION_ADVANCEDDISPLAY;
+            }
+            else
+            {
+                if (bIncrease)
+                {
+                    wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.CurValue++;
+                }
+                else
+                {
+                    wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.CurValue--;
+                }
+                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.bIsChanged = true;
+                wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = (uint)IADL_SERVICE_EXIT_REQUEST_TYPE.HORIZONTAL_POSITION_ADVANCEDDISPLAY;
+            }
+            // AdvancedDisplayInstance is assigned the settings object itself, and like
+            // IsServiceReq and IsModified it is set only when a step actually happens.
+            wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings;
+            wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsModified = true;
+        }
+
+        /// <summary>
+        /// Reports whether the chosen axis still has room in the chosen direction: an increase
+        /// needs CurValue below MaxValue, a decrease needs CurValue above MinValue.
+        /// </summary>
+        private bool CanMCCSStep(bool bVertical, bool bIncrease)
+        {
+            CAdvancedMonitorSettings advPos = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings;
+            if (bVertical)
+            {
+                return bIncrease ? (advPos.VerticalPosition.CurValue < advPos.VerticalPosition.MaxValue) : (advPos.VerticalPosition.CurValue > advPos.VerticalPosition.MinValue);
+            }
+            return bIncrease ? (advPos.HorizontalPosition.CurValue < advPos.HorizontalPosition.MaxValue) : (advPos.HorizontalPosition.CurValue > advPos.HorizontalPosition.MinValue);
+        }
+
+        /// <summary>
+        /// The single direction and rotation mapping used by both the position step and the
+        /// button states. The direction is OR-ed with the rotation, and each of the sixteen pairs
+        /// selects one of four steps: horizontal down, horizontal up, vertical up or vertical
+        /// down. The compiler rejects duplicate case labels, so every pair listed yields a
+        /// distinct combined value. Returns false when the pair has no step.
+        /// </summary>
+        private bool ResolveMCCSStep(uint uiRotation, uint uiOrientation, out bool bVertical, out bool bIncrease)
+        {
+            // Example: with rotation MCCS_90_LEFT, pressing Right gives MCCS_RIGHT | MCCS_90_LEFT,
             // which falls in the first group and lowers HorizontalPosition, the same step that
             // Left produces with MCCS_NONE.
-            uint val = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.Rotation | uiOrientation;
+            bVertical = false;
+            bIncrease = false;
+            uint val = uiRotation | uiOrientation;
             switch (val)
             {
                 // Group that lowers HorizontalPosition: Left with no rotation, and the direction
@@ -395,20 +461,9 @@
                 case (uint)PositionOrientationFlags.MCCS_RIGHT | (uint)PositionOrientationFlags.MCCS_90_LEFT:
                 case (uint)PositionOrientationFlags.MCCS_DOWN | (uint)PositionOrientationFlags.MCCS_90_RIGHT:
                 case (uint)PositionOrientationFlags.MCCS_UP | (uint)PositionOrientationFlags.MCCS_90_DOWN:
-                    // The step happens only while CurValue is above MinValue, so a press at the
-                    // minimum changes nothing.
-                    if (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.CurValue > wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.MinValue)
-                    { 
-                        // decrement the position count and set flag
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.CurValue--;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.bIsChanged = true;
-                        // IsServiceReq records which axis changed, and AdvancedDisplayInstance is
-                        // assigned the settings object itself; both are set only when a step
-                        // actually happens.
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = (uint)IADL_SERVICE_EXIT_REQUEST_TYPE.HORIZONTAL_POSITION_ADVANCEDDISPLAY;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings;
-                    }                
-                    break;
+                    bVertical = false;
+                    bIncrease = false;
+                    return true;
                 // Group that raises HorizontalPosition, for example Right with MCCS_NONE or Left
                 // with MCCS_90_LEFT.
                 case (uint)PositionOrientationFlags.MCCS_LEFT | (uint)PositionOrientationFlags.MCCS_90_LEFT:
@@ -416,33 +471,17 @@
                 case (uint)PositionOrientationFlags.MCCS_DOWN | (uint)PositionOrientationFlags.MCCS_90_DOWN:
                 case (uint)PositionOrientationFlags.MCCS_UP | (uint)PositionOrientationFlags.MCCS_90_RIGHT:
         
-                    // Upper bound: the step happens only while CurValue is below MaxValue, so a
-                    // press at the maximum changes nothing.
-                    if (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.CurValue < wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.MaxValue)
-                    {
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.CurValue++;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalPosition.bIsChanged = true;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = (uint)IADL_SERVICE_EXIT_REQUEST_TYPE.HORIZONTAL_POSITION_ADVANCEDDISPLAY;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings;
-                    }
-                    break;
+                    bVertical = false;
+                    bIncrease = true;
+                    return true;
                 // Group that raises VerticalPosition; with no rotation it is Up that raises it.
                 case (uint)PositionOrientationFlags.MCCS_LEFT | (uint)PositionOrientationFlags.MCCS_90_RIGHT:
                 case (uint)PositionOrientationFlags.MCCS_RIGHT | (uint)PositionOrientationFlags.MCCS_90_DOWN:
                 case (uint)PositionOrientationFlags.MCCS_DOWN | (uint)PositionOrientationFlags.MCCS_90_LEFT:
                 case (uint)PositionOrientationFlags.MCCS_UP | (uint)PositionOrientationFlags.MCCS_NONE:
-                    // The step happens only while VerticalPosition is below MaxValue.
-                    if (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.CurValue < wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.MaxValue)
-                    {
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.CurValue++;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.bIsChanged = true;
-                        // The vertical steps report the VERTICAL request type, while the
-                        // horizontal groups report the HORIZONTAL one.
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = (uint)IADL_SERVICE_EXIT_REQUEST_TYPE.VERTICAL_POSITION_ADVANCEDDISPLAY;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings;
-                      
-                    }
-                    break;
+                    bVertical = true;
+                    bIncrease = true;
+                    return true;
 
                 // Group that lowers VerticalPosition, for example Down with MCCS_NONE or Up with
                 // MCCS_90_LEFT.
@@ -450,90 +489,65 @@
                 case (uint)PositionOrientationFlags.MCCS_RIGHT | (uint)PositionOrientationFlags.MCCS_90_RIGHT:
                 case (uint)PositionOrientationFlags.MCCS_DOWN | (uint)PositionOrientationFlags.MCCS_NONE:
                 case (uint)PositionOrientationFlags.MCCS_UP | (uint)PositionOrientationFlags.MCCS_90_LEFT:
-                    // Lower bound for the vertical decrement, mirroring the horizontal check in
-                    // the first group.
-                    if (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.CurValue > wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.MinValue)
-                    {
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.CurValue--;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VerticalPosition.bIsChanged = true;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsServiceReq = (uint)IADL_SERVICE_EXIT_REQUEST_TYPE.VERTICAL_POSITION_ADVANCEDDISPLAY;
-                        wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings;
-                    }
-                    break;
-
-                // A Rotation outside the four listed values matches no case, so no position
-                // changes and no service request is set.
+                    bVertical = true;
+                    bIncrease = false;
+                    return true;
+
+                // A rotation outside the four listed values matches no case, so the pair has no
+                // step and the caller leaves every position and flag as it is.
                 default:
-                    break;
-            }
-            // IsModified is set after the switch on every call, even when the press hit a limit or
-            // matched no case and nothing changed.
-            wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.IsModified = true;
-        }
-
-        /// <summary>
-        /// Sets which of the four btnMCCSBasic buttons are enabled, using the same rotation mapping
-        /// as DoMCCSPositionAndOrientation: a button is enabled only if the axis and direction it
-        /// maps to still has room before MinValue or MaxValue. It then hides the whole group when
-        /// no button can act.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables one position button when the step its direction maps to under the given
+        /// rotation still has room. A rotation with no mapping leaves the button as it was.
+        /// </summary>
+        private void UpdateMCCSPositionButton(UIElement btn, uint uiRotation, uint uiOrientation)
+        {
+            bool bVertical;
+            bool bIncrease;
+            if (ResolveMCCSStep(uiRotation, uiOrientation, out bVertical, out bIncrease))
+            {
+                btn.IsEnabled = CanMCCSStep(bVertical, bIncrease);
+            }
+        }
+
+        /// <summary>
+        /// Brings both positions back into their MinValue to MaxValue range, then sets which of
+        /// the four btnMCCSBasic buttons are enabled through the same mapping that
+        /// DoMCCSPositionAndOrientation uses, so a button is enabled only if its step can act.
+        /// It then hides the whole group when no button can act.
         /// </summary>
         public void DoMCCSPositionButtons()
         {
-            // advPos is a short local name for advMonitorSettings, used to keep the comparisons
-            // below readable.
             CAdvancedMonitorSettings advPos = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings;
-            switch (wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.Rotation)
-            {
-                // No rotation: Up raises and Down lowers VerticalPosition, while Left lowers and
-                // Right raises HorizontalPosition, matching the MCCS_NONE cases in
-                // DoMCCSPositionAndOrientation.
-                case (uint)PositionOrientationFlags.MCCS_NONE:
-                     btnMCCSBasicUp.IsEnabled = (advPos.VerticalPosition.CurValue < advPos.VerticalPosition.MaxValue) ? true : false;
-                     if (advPos.VerticalPosition.CurValue > advPos.VerticalPosition.MinValue)
-                     {
-                         btnMCCSBasicDown.IsEnabled = true;
-                     }
-                     else
-                     {
-                         // Only this rotation clamps a value. When VerticalPosition is not above
-                         // MinValue it is set to MinValue, which lifts a value below the minimum
-                         // back up to it. This write sets neither bIsChanged nor IsModified.
-                         advPos.VerticalPosition.CurValue = advPos.VerticalPosition.MinValue;
-                         btnMCCSBasicDown.IsEnabled = false;
-                     }
-                     btnMCCSBasicLeft.IsEnabled = (advPos.HorizontalPosition.CurValue > advPos.HorizontalPosition.MinValue) ? true : false;
-                     btnMCCSBasicRight.IsEnabled = (advPos.HorizontalPosition.CurValue < advPos.HorizontalPosition.MaxValue) ? true : false;
-                     break;                
-                // MCCS_90_LEFT: Up lowers and Down raises VerticalPosition, while Left raises and
-                // Right lowers HorizontalPosition, mirroring the MCCS_90_LEFT cases in
-                // DoMCCSPositionAndOrientation.
-                case (uint)PositionOrientationFlags.MCCS_90_LEFT:
-                     btnMCCSBasicUp.IsEnabled = (advPos.VerticalPosition.CurValue > advPos.VerticalPosition.MinValue) ? true : false;
-                     btnMCCSBasicDown.IsEnabled = (advPos.VerticalPosition.CurValue < advPos.VerticalPosition.MaxValue) ? true : false;
-                     btnMCCSBasicLeft.IsEnabled = (advPos.HorizontalPosition.CurValue < advPos.HorizontalPosition.MaxValue) ? true : false;
-                     btnMCCSBasicRight.IsEnabled = (advPos.HorizontalPosition.CurValue > advPos.HorizontalPosition.MinValue) ? true : false;
-                     break;    
-                // MCCS_90_DOWN: Up and Down act on HorizontalPosition (Up lowers, Down raises),
-                // and Left and Right act on VerticalPosition (Left lowers, Right raises).
-                case (uint)PositionOrientationFlags.MCCS_90_DOWN:
-                     btnMCCSBasicUp.IsEnabled = (advPos.HorizontalPosition.CurValue > advPos.HorizontalPosition.MinValue) ? true : false;
-                     btnMCCSBasicDown.IsEnabled = (advPos.HorizontalPosition.CurValue < advPos.HorizontalPosition.MaxValue) ? true : false;
-                     btnMCCSBasicLeft.IsEnabled = (advPos.VerticalPosition.CurValue > advPos.VerticalPosition.MinValue) ? true : false;
-                     btnMCCSBasicRight.IsEnabled = (advPos.VerticalPosition.CurValue < advPos.VerticalPosition.MaxValue) ? true : false;
-                     break;
-                // MCCS_90_RIGHT: Up raises and Down lowers HorizontalPosition, while Left raises
-                // and Right lowers VerticalPosition.
-                case (uint)PositionOrientationFlags.MCCS_90_RIGHT:
-                     btnMCCSBasicUp.IsEnabled = (advPos.HorizontalPosition.CurValue < advPos.HorizontalPosition.MaxValue) ? true : false;
-                     btnMCCSBasicDown.IsEnabled = (advPos.HorizontalPosition.CurValue > advPos.HorizontalPosition.MinValue) ? true : false;
-                     btnMCCSBasicLeft.IsEnabled = (advPos.VerticalPosition.CurValue < advPos.VerticalPosition.MaxValue) ? true : false;
-                     btnMCCSBasicRight.IsEnabled = (advPos.VerticalPosition.CurValue > advPos.VerticalPosition.MinValue) ? true : false;
-                     break;
-                // Any other Rotation leaves all four buttons as they were, and the visibility test
-                // below then uses those earlier states.
-                default:
-                     break;
-            }
+            // Out-of-range values are clamped on both axes under every rotation. These writes set
+            // neither bIsChanged nor IsModified.
+            if (advPos.VerticalPosition.CurValue < advPos.VerticalPosition.MinValue)
+            {
+                advPos.VerticalPosition.CurValue = advPos.VerticalPosition.MinValue;
+            }
+            else if (advPos.VerticalPosition.CurValue > advPos.VerticalPosition.MaxValue)
+            {
+                advPos.VerticalPosition.CurValue = advPos.VerticalPosition.MaxValue;
+            }
+            if (advPos.HorizontalPosition.CurValue < advPos.HorizontalPosition.MinValue)
+            {
+                advPos.HorizontalPosition.CurValue = advPos.HorizontalPosition.MinValue;
+            }
+            else if (advPos.HorizontalPosition.CurValue > advPos.HorizontalPosition.MaxValue)
+            {
+                advPos.HorizontalPosition.CurValue = advPos.HorizontalPosition.MaxValue;
+            }
+            // With an unknown rotation every button keeps its earlier state, and the visibility
+            // test below then uses those states.
+            uint uiRotation = wndParent.m_gfxFunc.m_builder.advancedDisplaySettings.Rotation;
+            UpdateMCCSPositionButton(btnMCCSBasicUp, uiRotation, (uint)PositionOrientationFlags.MCCS_UP);
+            UpdateMCCSPositionButton(btnMCCSBasicDown, uiRotation, (uint)PositionOrientationFlags.MCCS_DOWN);
+            UpdateMCCSPositionButton(btnMCCSBasicLeft, uiRotation, (uint)PositionOrientationFlags.MCCS_LEFT);
+            UpdateMCCSPositionButton(btnMCCSBasicRight, uiRotation, (uint)PositionOrientationFlags.MCCS_RIGHT);
             // When every direction is blocked, for example when MinValue equals MaxValue on both
             // axes, the whole position group box is collapsed instead of showing four disabled
             // buttons; a single enabled button makes it visible again.
